When a confirmation dialog asks for the confirmation word, the user gets no help while typing it. The confirm button just stays disabled, so a typo, a half-written word and a dialog that ignores Enter all look the same, and a screen reader says nothing either.

The dialog should always say how the typed text stands, and answer Enter on an unfinished or wrong word. The disabled button should explain itself on hover. The requested word must also match the language of the sentence that asks for it, even after a language change. What counts as a match stays as it is.

The typed confirmation has a single output today: the TextChanged handler sets confirmButton.IsEnabled to the result of one string comparison. The comparison is sound, but all it yields is yes or no, and the no shows only as a greyed button. Someone who has typed CONFIRN sees exactly what someone who has typed nothing sees.

Enter makes it worse. The confirm button is the default button when the word is required, because IsDefault is true whenever serveParola is true, yet it is disabled until the text matches. Pressing Enter on a wrong word therefore reaches a button that cannot act, and nothing happens. The user can only guess whether the key was ignored, the word is wrong or the program is stuck.

A quieter fault sits in ConfirmWord. It is static readonly, so Loc.T runs once, in whatever language is active when the class is first used. The label that quotes the word calls Loc.T each time a dialog is built. If the language changes during the session, which the program probably allows, an English dialog can read "To confirm, type CONFERMA below." The check stays consistent with the label, so nobody is locked out, but the request mixes two languages. Reading the word per instance ties it to the sentence around it, at the cost of one extra Loc.T call per dialog.

To give useful feedback I need more than a boolean. Three states are enough: the text is a beginning of the word, it has gone astray, or it matches. I do not want a separate state for the empty field, because an empty string is a prefix of any word and the user needs the same guidance there as after two correct letters. The comparison keeps its present rules, trimming the ends and ignoring case with OrdinalIgnoreCase, so nothing accepted today is refused and nothing refused today is accepted.

Take " conf " in an English dialog. Today it is trimmed, compared with CONFIRM, found unequal, and the button stays off without a word. With the new behaviour it is recognised as the start of the word: the button is still off, the line under the field keeps its neutral remark about capital and small letters, and Enter answers that “IRM” is still missing. The missing part comes from the trimmed length, four, so the outer spaces do not shift it.

Now take "confirn". Today it gives the same silent disabled button. With the change it is neither equal to the word nor a prefix of it, so the line says at once that the text does not match CONFIRM. Enter repeats that message and selects the whole field, so the next keystroke starts afresh. And " confirm ", which passes today, still passes: the button comes on and the line says so.

I considered showing the mismatch only on Enter, which would be a smaller change. But the button already reacts to every keystroke, and an explanation that lags behind it would leave the same gap for anyone using the mouse. I also considered counting the missing letters while the user types. That would alter the line at every key and make a screen reader chatter, so while the text is on the right track the line simply holds the neutral remark.

That remark is worth having for its own sake. The word is shown in capitals and the code accepts any case, but nothing on screen says so, and some people will reach for Caps Lock. One short sentence settles it, and it means the line is never empty, so the first message does not push the layout down.

Enter has to be caught before the window turns it into a press of the default button, so I handle it in PreviewKeyDown on the field. When the text matches, the handler returns without touching the event and the key goes on to the default button, which by then is enabled and confirms as it does now. In every other case the event is marked as handled and the dialog stays open. The alternative of leaving the button enabled and refusing inside its Click handler would make a dangerous button look ready when it is not, and I do not want that.

A user with the mouse will hover over the grey button first. WPF hides tooltips on disabled controls unless told otherwise, so ToolTipService.SetShowOnDisabled is needed along with the text. The tooltip says to type the word first and is cleared once the word matches, since an instruction already followed would be misleading.

For screen readers, changing the text of a TextBlock is not announced by itself. The line gets a polite live setting, and the LiveRegionChanged event is raised through its automation peer. I raise it only when something is listening and the line is loaded, because the first text is set while the window is still being built. While typing I skip the update if the text is identical, so correct letters do not trigger the same announcement again. Enter always announces, because there the user is asking for an answer.

The block that builds the label and the field grows enough that leaving it inline would bury the rest of the constructor. I move it into a method that takes the frame and the confirm button and returns the field, so typedBox keeps its meaning for whatever comes later. The constructor's signature does not change. Callers such as the backup page, which passes false for both annullabile and soloAvviso and so gets the typed word, need no change and simply gain the guidance. Dialogs that do not ask for the word never enter this method and look the same as before.

For styling I reuse Tf.Campo.Etichetta, which the label already uses on a TextBlock. A dedicated error colour would be nice, but I would have to rely on a resource key that I have not confirmed exists, and the message carries its meaning without colour. How that style looks below the field, and whether the longest Italian message wraps well, still has to be checked by eye.

The comparison becomes a static function of the typed text and the word, so it can be tested without opening a window. A test should pin down the empty string and "conf" as in progress, "confirn", "con firm" and "confirmed" as wrong, and " confirm " as right, with the same kinds of case for CONFERMA. A window test should check that Enter on a wrong word leaves the dialog open with the text selected, that Enter on the right word confirms, and that a dialog created after a language change asks for the word in the new language.

@@ -2,26 +2,41 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SymbolRegular = Wpf.Ui.Controls.SymbolRegular;
 namespace BraleTra.Helpers;
 /// <summary>
 /// Finestra di conferma. Per le azioni più pesanti occorre scrivere la parola
-/// di conferma prima che il pulsante si abiliti.
+/// di conferma prima che il pulsante si abiliti; una riga sotto il campo dice
+/// a che punto è ciò che è stato scritto.
 /// </summary>
 public sealed class ConfirmDialog : Window
 {
-    /// <summary>
-    /// The word is picked once per process by the language active when the class is first used.
-    /// </summary>
-    private static readonly string ConfirmWord = Loc.T("CONFERMA", "CONFIRM");
+    /// <summary>Come sta il testo scritto rispetto alla parola di conferma.</summary>
+    internal enum StatoParola
+    {
+        /// <summary>Vuoto, oppure l'inizio giusto della parola.</summary>
+        InCorso,
+        /// <summary>Non può più diventare la parola senza correggere.</summary>
+        Errata,
+        /// <summary>È la parola richiesta.</summary>
+        Giusta
+    }
+    /// <summary>
+    /// The word is read for each dialog, so it is always in the same language as the sentence
+    /// that asks for it.
+    /// </summary>
+    private readonly string _parola = Loc.T("CONFERMA", "CONFIRM");
     /// <summary>Vero quando la conferma è un'azione pericolosa.</summary>
     public bool Pericolosa { get; }
     /// <summary>Vero quando l'utente ha scelto il terzo pulsante.</summary>
     public bool TerzaScelta { get; private set; }
     /// <param name="annullabile">
     /// Se <c>false</c> (e non è un solo avviso), per confermare occorre
-    /// scrivere la parola di conferma.
+    /// scrivere la parola di conferma; Invio su un testo incompleto o sbagliato
+    /// non chiude la finestra, ma dice che cosa non va.
     /// </param>
     /// <param name="soloAvviso">
     /// Quando non c'è nulla da scegliere: un solo pulsante, senza Annulla.
@@ -88,28 +103,11 @@
                 : soloAvviso ? Loc.T("Ho capito", "Got it") : Loc.T("Conferma", "Confirm");
         confirmButton.IsEnabled = !serveParola;
         // A dangerous dialog without the typed word is not the default button, so Enter cannot
-        // confirm it; with the word, the button stays disabled until it matches.
+        // confirm it; with the word, the button stays disabled until it matches, and until then
+        // the text box answers Enter itself.
         confirmButton.IsDefault = !Pericolosa || serveParola;
         confirmButton.Click += (_, _) => Chiudi(true);
-        TextBox? typedBox = null;
-        if (serveParola)
-        {
-            var etichetta = new TextBlock
-            {
-                Text = Loc.T("Per confermare, scrivi {0} qui sotto.",
-                             "To confirm, type {0} below.", ConfirmWord)
-            };
-            etichetta.SetResourceReference(StyleProperty, "Tf.Campo.Etichetta");
-            f.Corpo.Children.Add(etichetta);
-            typedBox = new TextBox { Margin = new Thickness(0, 6, 0, 0) };
-            typedBox.SetResourceReference(StyleProperty, "Tf.Campo");
-            AutomationProperties.SetName(typedBox, Loc.T("Parola di conferma", "Confirmation word"));
-            // Comparison ignores surrounding spaces and letter case, so " confirm " matches
-            // CONFIRM.
-            typedBox.TextChanged += (_, _) => confirmButton.IsEnabled =
-                string.Equals(typedBox.Text.Trim(), ConfirmWord, StringComparison.OrdinalIgnoreCase);
-            f.Corpo.Children.Add(typedBox);
-        }
+        TextBox? typedBox = serveParola ? AggiungiParola(f, confirmButton) : null;
         // Il pulsante di conferma va in fondo al piede, dopo gli altri.
         f.PiedeDestra.Children.Remove(confirmButton);
         Button? cancelButton = null;
@@ -162,6 +160,89 @@
         };
     }
     /// <summary>
+    /// Aggiunge al corpo la richiesta della parola, il campo e la riga che
+    /// commenta ciò che è stato scritto. Restituisce il campo.
+    /// </summary>
+    private TextBox AggiungiParola(CorniceFinestra f, Button confirmButton)
+    {
+        var etichetta = new TextBlock
+        {
+            Text = Loc.T("Per confermare, scrivi {0} qui sotto.",
+                         "To confirm, type {0} below.", _parola)
+        };
+        etichetta.SetResourceReference(StyleProperty, "Tf.Campo.Etichetta");
+        f.Corpo.Children.Add(etichetta);
+        var campo = new TextBox { Margin = new Thickness(0, 6, 0, 0) };
+        campo.SetResourceReference(StyleProperty, "Tf.Campo");
+        AutomationProperties.SetName(campo, Loc.T("Parola di conferma", "Confirmation word"));
+        f.Corpo.Children.Add(campo);
+        var guida = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap
+        };
+        guida.SetResourceReference(StyleProperty, "Tf.Campo.Etichetta");
+        AutomationProperties.SetLiveSetting(guida, AutomationLiveSetting.Polite);
+        f.Corpo.Children.Add(guida);
+        // Disabled controls show no tooltip unless asked to.
+        ToolTipService.SetShowOnDisabled(confirmButton, true);
+        string errata = Loc.T("Il testo non corrisponde a {0}.",
+                              "The text does not match {0}.", _parola);
+        void Aggiorna()
+        {
+            var stato = Confronta(campo.Text, _parola);
+            confirmButton.IsEnabled = stato == StatoParola.Giusta;
+            confirmButton.ToolTip = stato == StatoParola.Giusta ? null
+                : Loc.T("Prima scrivi {0} nel campo.", "Type {0} in the box first.", _parola);
+            string testo = stato switch
+            {
+                StatoParola.Giusta => Loc.T("La parola è giusta: ora puoi confermare.",
+                                            "The word matches: you can confirm now."),
+                StatoParola.Errata => errata,
+                _ => Loc.T("Maiuscole o minuscole, è lo stesso.",
+                           "Capital or small letters both work.")
+            };
+            // Unchanged text is not announced again at every key.
+            if (guida.Text != testo) ScriviGuida(guida, testo);
+        }
+        Aggiorna();
+        campo.TextChanged += (_, _) => Aggiorna();
+        campo.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            var stato = Confronta(campo.Text, _parola);
+            // With the right word, Enter goes on to the default button.
+            if (stato == StatoParola.Giusta) return;
+            e.Handled = true;
+            if (stato == StatoParola.Errata)
+            {
+                campo.SelectAll();
+                ScriviGuida(guida, errata);
+            }
+            else ScriviGuida(guida, Loc.T("Manca ancora “{0}”.", "Still missing “{0}”.",
+                                          _parola.Substring(campo.Text.Trim().Length)));
+        };
+        return campo;
+    }
+    /// <summary>
+    /// Comparison ignores surrounding spaces and letter case, so " confirm " matches CONFIRM.
+    /// </summary>
+    internal static StatoParola Confronta(string testo, string parola)
+    {
+        string scritto = testo.Trim();
+        if (string.Equals(scritto, parola, StringComparison.OrdinalIgnoreCase))
+            return StatoParola.Giusta;
+        return parola.StartsWith(scritto, StringComparison.OrdinalIgnoreCase)
+            ? StatoParola.InCorso : StatoParola.Errata;
+    }
+    /// <summary>Scrive la riga sotto il campo e la fa leggere agli screen reader.</summary>
+    private static void ScriviGuida(TextBlock guida, string testo)
+    {
+        guida.Text = testo;
+        if (!guida.IsLoaded || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(guida)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+    /// <summary>
     /// Chiude impostando DialogResult; se la finestra non è modale, la chiude
     /// e basta.
     /// </summary>
